The AD7609 time-domain calculation marks every result as valid, even when the plot cannot be worked out. A conversion frequency of zero, an input range of zero, a conversion time that is not a number, an unusable gain or phase, or an oversampling ratio below 1 where frames are averaged all give meaningless points under a true Valid flag.

Such results should come back with Valid false and empty, non-null point lists, so nobody reads a bogus plot as a real one. Usable configurations, including a zero input frequency, must plot as they do today. The configuration should also be released when the calculation throws.

Calculate creates the output, runs Setup, the analog pass and the digital pass, and then sets output.Valid to true. Nothing between those steps can alter that outcome. The flag therefore says only that the code reached its end without an exception, and floating-point arithmetic rarely throws: a division by zero becomes an infinity, an infinity times zero becomes NaN, and both travel quietly into the lists.

Take a CnvstFrequency of 0 with one frame requested. The time axis spans whole conversion periods, and a period of one over zero is infinite, so the step between points is infinite too. The first point sits at zero times infinity, which is NaN, and the later ones sit at infinity, where the sine is NaN. The caller receives full lists of unusable points with Valid true. What I want for the same input is Valid false and four empty lists.

The averaging step has its own failure. With CnvstFrequency at 200000 and InputFrequency at 5000 there are 40 frames, so each output point is the average of its oversampled codes. If OversamplingRatio is 0, no sample is built, sum and sampleNumber are both 0, and the expression casts NaN to int. C# leaves that result unspecified in an unchecked context; commonly it is the smallest int, which scales to a huge negative voltage. The existing comment even notes that sampleNumber can be 0, but nothing acts on it.

The third source is the transfer function. Its gain and phase go straight into the output sine, so a NaN from either one spoils every analog value. The digital pass then looks its values up in that same list, so the damage spreads to the sampled and averaged points as well.

I want to answer through the Valid flag and not through a new exception. The flag is already part of what Calculate returns, and it exists for exactly this statement. Throwing would name the faulty setting more precisely, but it would turn a bad number typed into a configuration into an exception that callers probably do not expect here. The cost is that the flag does not say which setting is at fault. Callers probably look at Valid before drawing, though that still has to be checked; one that ignores it gets empty lists, which is kinder than NaN coordinates.

Because of that, the lists have to exist on every returned object. Today Setup creates them, so stopping before Setup would hand back whatever the output type starts with, possibly null. I move their creation into a small step that runs right after the output object is made. All checks run before the first point is added, so a refused configuration never carries half a plot and nothing needs clearing afterwards.

The rules for the settings should be narrow. CnvstFrequency and InputRange must be finite and above zero, since one sets the period and the other the size of a code. InputFrequency and the conversion time only need to be finite. I do not want to judge whether a value is sensible for the part, only whether points can be computed from it, so a negative input frequency, odd as it is, stays accepted.

Zero is the interesting input frequency. When neither one nor two frames are requested, the present code divides by it, gets infinity and casts that to int, which is again unspecified. Where the cast yields a negative number, Math.Max turns it into 1 and the plot is a flat line over one frame. That is a reasonable picture of a constant input, so I keep it and make it deliberate: the count is used only when it lies between 1 and int.MaxValue, and otherwise one frame is shown. At 200000 over 5000 the count is 40 before and after.

The oversampling ratio cannot be refused outright. At 200 frames or more the averaging branch is not taken, because its condition is numberOfFrames < 200, and the output is read straight from the analog curve. A ratio of 0 is harmless there and plots properly today. So that check has to follow Setup, once the frame count is known, and apply only below 200 frames. With InputFrequency at 1000 the count is exactly 200 and the configuration stays valid; at 5000 it is refused.

For the analog response I prefer to test the finished amplitude over each factor in turn. It is the product of the gain error factor, VdiffAmp and the linear gain, so a NaN or infinity in any of them shows up in it, and one check covers all three. It also treats a gain of minus infinity decibels correctly: ten to that power is 0, the amplitude is 0, and a fully attenuated output is a legitimate flat line. Phase needs its own check because it enters inside the sine.

Working the amplitude out once also moves it out of the loop. The product is formed in the same order as now and multiplied by the sine last, so valid configurations should give the same values. The amplitude and phase become fields next to the other calculation variables, which is how this class already passes values from one step to the next. The class is already documented as unfit for two calculations at once, so this adds no new restriction.

There is one more gap on the failure path. The summary promises that the input reference is dropped afterwards, yet input = null runs only if every step returns. If the transfer function throws, the instance keeps holding the configuration. Putting the release in a finally block makes the promise hold, and the exception still reaches the caller unchanged. A null configuration still fails with the same NullReferenceException at its first use.

With these checks in place the average can no longer divide by zero. Below 200 frames the ratio is at least 1, and the first sample of each frame falls at the frame's start, which is on the axis. I therefore leave the averaging expression alone and only correct the comment beside it, since a second guard there would never fire.

Tests should pin both sides of each boundary. CnvstFrequency 0, InputRange 0, a NaN conversion time, and a NaN gain or phase from a stub transfer function should each give Valid false with four non-null, empty lists. Ratio 0 should be refused at 40 frames and accepted at 200. A zero input frequency should stay valid with a single output point, and minus infinity decibels should give a flat analog line. Finally, an ordinary 200000 and 5000 configuration with ratio 8 should be compared point by point with today's values.

@@ -28,12 +28,16 @@
         double conversionTime;
         double outputDataRate;
         double oversamplingTime;
+        double analogAmplitude;
+        double analogPhase;
 
 
         /// <summary>
         /// The fields are overwritten on every call, so one instance must not run two calculations
         /// at the same time. The input reference is dropped afterwards, but the output lists stay
         /// on the returned object.
+        /// When the plot cannot be worked out from the given values, Valid is false on the
+        /// returned object and all of its lists are empty.
         /// </summary>
         public TimeDomainOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction, double _gainError, double _conversionTime)
         {
@@ -43,17 +47,74 @@
             conversionTime = _conversionTime;
 
             output = new TimeDomainOutputs();
-
-            // The order is fixed: Setup sizes the time axis and creates the lists, the analog pass
-            // fills AnalogOutput, and the digital pass then looks values up in AnalogOutput.
+            CreatePointLists();
+
+            try
+            {
+                output.Valid = CalculatePlots();
+            }
+            finally
+            {
+                // Dropped even when the transfer function throws.
+                input = null;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Fills the output lists. Returns false when no meaningful plot exists. Every check runs
+        /// before the first point is added, so the lists are still empty in that case.
+        /// </summary>
+        bool CalculatePlots()
+        {
+            if (!InputsAreUsable())
+                return false;
+
+            // The order is fixed: Setup sizes the time axis, the analog pass fills AnalogOutput,
+            // and the digital pass then looks values up in AnalogOutput.
             Setup();
+
+            // Below 200 frames every output point is the average of its oversampled conversions,
+            // so there must be at least one. From 200 frames on the ratio does not affect the
+            // plot, because the analog value is used directly.
+            if (numberOfFrames < 200 && input.OversamplingRatio < 1)
+                return false;
+
+            if (!CalculateAnalogResponse())
+                return false;
+
             CalculateAnalogDomain();
             CalculateDigitalDomain();
 
-            output.Valid = true;
-            input = null;
-
-            return output;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values that the time axis and the code size are built from. Only values that
+        /// cannot give real points are refused, not values that are merely unusual for the part.
+        /// </summary>
+        bool InputsAreUsable()
+        {
+            // The time axis is divided by the conversion frequency.
+            if (!IsFinite(input.CnvstFrequency) || input.CnvstFrequency <= 0)
+                return false;
+
+            // The analog values are divided by the size of one code, which follows from the range.
+            if (!IsFinite(input.InputRange) || input.InputRange <= 0)
+                return false;
+
+            // Zero is allowed here: it is a constant input and plots as a flat line.
+            if (!IsFinite(input.InputFrequency))
+                return false;
+
+            // The conversion time is added to the time of every digital output point.
+            return IsFinite(conversionTime);
+        }
+
+        static bool IsFinite(double _value)
+        {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
         }
 
         void Setup()
@@ -68,7 +129,16 @@
 
             // Else, show the number of clock cycles that fit in one input signal period, at least one.
             else
-                numberOfFrames = Math.Max(1, (int)Math.Floor(input.CnvstFrequency / input.InputFrequency));
+            {
+                double framesPerPeriod = Math.Floor(input.CnvstFrequency / input.InputFrequency);
+
+                // A zero input frequency has no period, and a tiny one can hold more frames than
+                // an int can count. Casting such a value is unspecified, so show one frame.
+                if (framesPerPeriod >= 1 && framesPerPeriod <= int.MaxValue)
+                    numberOfFrames = (int)framesPerPeriod;
+                else
+                    numberOfFrames = 1;
+            }
 
 
             // The axis spans whole conversion periods. Across 4096 points there are 4095
@@ -79,20 +149,42 @@
             // Spacing between oversampled conversions inside one frame. TimingDiagramAd7609 uses
             // the same 5 µs.
             oversamplingTime = 5e-6;
-
+        }
+
+        /// <summary>
+        /// Gives the output its empty lists, so that they are never null on the returned object,
+        /// whether the result is valid or not.
+        /// </summary>
+        void CreatePointLists()
+        {
             output.InputSinewave = new List<Tuple<Double, Double>>();
             output.AnalogOutput = new List<Tuple<double, double>>();
             output.SamplingPoints = new List<Tuple<double, double>>();
             output.DigitalOutputPoints = new List<Tuple<double, double>>();            
         }
 
-        void CalculateAnalogDomain() //Calculate Input/Analog Sinewave
+        /// <summary>
+        /// Works out amplitude and phase of the analog output sine. Returns false when either one
+        /// is not a finite number, since every analog and digital point would inherit it.
+        /// </summary>
+        bool CalculateAnalogResponse()
         {
             // The gain error is given in codes of an 18-bit bipolar scale (2^17 codes per side).
             // For example, 131 codes gives a factor of about 0.999.
             double gainErrorFactor = 1 - gainError / Math.Pow(2, 17);
             double gain = transferFunction.CalculateAnalogGainResponseAtFrequency(input, input.InputFrequency);
-            double phase = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+            analogPhase = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+
+            // The gain comes back in dB, so 10^(dB/20) turns it back into a linear amplitude.
+            // A gain of minus infinity dB gives an amplitude of 0, which is a valid flat line.
+            analogAmplitude = gainErrorFactor * input.VdiffAmp * Math.Pow(10, gain / 20);
+
+            // The amplitude also shows an unusable gain error or input amplitude.
+            return IsFinite(analogAmplitude) && IsFinite(analogPhase);
+        }
+
+        void CalculateAnalogDomain() //Calculate Input/Analog Sinewave
+        {
             double time = 0;
             double vin;
             double vout;
@@ -101,9 +193,8 @@
             {
                 time = i * timeStep;
                 vin = input.VdiffAmp * Math.Sin(2 * Math.PI * input.InputFrequency * time);
-                // The gain comes back in dB, so 10^(dB/20) turns it back into a linear amplitude.
                 // The phase is in radians and shifts the output sine.
-                vout = gainErrorFactor * input.VdiffAmp * Math.Pow(10, gain / 20) * Math.Sin(2 * Math.PI * input.InputFrequency * time + phase);
+                vout = analogAmplitude * Math.Sin(2 * Math.PI * input.InputFrequency * time + analogPhase);
                 output.InputSinewave.Add(new Tuple<double, double>(time, vin));
                 output.AnalogOutput.Add(new Tuple<double, double>(time, vout));
             }           
@@ -166,7 +257,8 @@
                 if (numberOfFrames < 200)
                 {
                     // The sum of codes is truncated to an integer code before it is scaled back to
-                    // volts. If no sample of the frame fell in range, sampleNumber is 0.
+                    // volts. sampleNumber is at least 1 here: CalculatePlots refuses a ratio below 1,
+                    // and the first sample of a frame always lies on the time axis.
                     outputValue = quantizationLevel * (int)(sum / sampleNumber); //taking the average of values.. 
                 }
                 else
